The tests for the asset balance report check the balance of BTC only once, the first time it is picked. After going to SOL and back, they only check that the negative balance warning is gone, which an empty page would satisfy too. Nothing pins down either that a file listing its newest transactions first gives the same balance. Check that the report follows the picked asset both ways, and that row order changes neither the balance nor the warnings, so a wrong or missing figure cannot slip through.

The present checks look for the full BTC card text, ending in "2 BTC", right after the first selection. Then SOL is selected and the test waits for "you have negative calculated balances of SOL". Finally BTC is selected again and the wait is only for the absence of "negative calculated balances". That last condition is the weak one: it is a purely negative check, and nothing beside it says that a report is there at all.

Two example page texts show it. If the page comes back from SOL with no report, the text holds no warning, so the present wait passes. With the balance card required in the same wait, that page fails, because "Calculated BTC Balance (Global)" with "2 BTC" is missing. In the other direction, a page that keeps the old BTC card while showing the SOL warning passes today, since only the warning is looked for. Requiring that "Calculated BTC Balance" is gone while SOL is picked makes that page fail. I put each pair of assertions in one wait, so both must hold for the same state of the page and not one after the other.

The second gap is row order. Exchanges often export the newest transaction first, so a sale can stand above the purchases it draws on. I add a case with a sale of 1 BTC in June, then a purchase of 1 in March, then one of 2 in January. Summed, that is 2 BTC. Read top to bottom as a running balance it goes to -1, then 0, then 2, so code that judges the balance along the file could raise the negative warning although the holding never drops below zero in time. The case therefore asks for the card with 2 BTC, for the "BTC with known cost basis" text, and for no negative warning.

The card's long sentence is now needed in three places, so I build it in one small private helper that takes the asset and the balance. Repeating the literal would make a change of wording a matter of three corrections. For the page text I keep the local function in each test, as the existing one does, because it closes over the rendered app and needs no type spelled out. Putting the reordered rows into the existing test instead would mix two questions in one failure, so a separate test is clearer.

I do not assert the exact SOL figure. The wording of the warning is already relied on, but how a negative number is formatted in the card is something I would have to check first, and it adds little to the purpose here. That the card's heading names the picked asset is probably how it is built, given the BTC text, and the check for the vanished BTC heading rests on that.

Timing needs some care. The new test waits up to 40 seconds for its first report, like the existing first wait, since it probably has to be calculated after the import. The waits after switching assets keep Ui.Patience: the SOL report already has to arrive within it, and returning to BTC should take no longer. No existing check is loosened: the BTC text compared is the same, character for character, and both warning checks remain.

@@ -30,16 +30,51 @@
         string Shown() => Regex.Replace(app.Text(), @"\s+", " ");
         await program.WaitForAsync(() =>
         {
-            Assert.Contains("Calculated BTC Balance (Global) Current balance of BTC calculated from imported transactions across all wallets.2 BTC", Shown());
+            Assert.Contains(BalanceCard("BTC", "2"), Shown());
             Assert.Contains("BTC with known cost basis", Shown());
         }, TimeSpan.FromSeconds(40));
 
         // SOL's negative balance shows the troubleshooting section; BTC, without a warning, none.
         await app.InvokeAsync(() => program.Dispatcher.Dispatch(new SelectBalanceReportAction("SOL")));
-        await program.WaitForAsync(() => Assert.Contains("you have negative calculated balances of SOL", Shown()), Ui.Patience);
+        await program.WaitForAsync(() =>
+        {
+            Assert.Contains("you have negative calculated balances of SOL", Shown());
+            Assert.DoesNotContain("Calculated BTC Balance", Shown());
+        }, Ui.Patience);
         await app.InvokeAsync(() => program.Dispatcher.Dispatch(new SelectBalanceReportAction("BTC")));
-        await program.WaitForAsync(() => Assert.DoesNotContain("negative calculated balances", Shown()), Ui.Patience);
+        await program.WaitForAsync(() =>
+        {
+            Assert.Contains(BalanceCard("BTC", "2"), Shown());
+            Assert.DoesNotContain("negative calculated balances", Shown());
+        }, Ui.Patience);
     }
+
+    /// <summary>Exchanges often export the newest transaction first: the order of the rows must not change the balance.</summary>
+    [Fact]
+    public async Task The_balance_does_not_depend_on_the_order_of_the_imported_rows()
+    {
+        await using var program = await ProgramContext.StartAsync(backend);
+        await new UserServiceClient(program.User.Http).UpdateUserStateAsync(program.User.UserId.ToString(), new() { RequiresOnboarding = false });
+        await program.User.ImportCsvAsync(
+            "2024-06-10T10:00:00Z,sell,BTC,1,30000,0,sold one",
+            "2024-03-10T10:00:00Z,buy,BTC,1,25000,0,bought one more",
+            "2024-01-10T10:00:00Z,buy,BTC,2,20000,0,bought two");
+
+        var app = program.RenderApp("/individual/asset-balance-report");
+        app.WaitForText("Asset Balance Report");
+        await app.InvokeAsync(() => program.Dispatcher.Dispatch(new SelectBalanceReportAction("BTC")));
+
+        string Shown() => Regex.Replace(app.Text(), @"\s+", " ");
+        await program.WaitForAsync(() =>
+        {
+            Assert.Contains(BalanceCard("BTC", "2"), Shown());
+            Assert.Contains("BTC with known cost basis", Shown());
+            Assert.DoesNotContain("negative calculated balances", Shown());
+        }, TimeSpan.FromSeconds(40));
+    }
+
+    private static string BalanceCard(string asset, string balance) =>
+        $"Calculated {asset} Balance (Global) Current balance of {asset} calculated from imported transactions across all wallets.{balance} {asset}";
 
     /// <summary>
     /// Hide Section and Show Section only swap the cards' collapse and expand classes: the theme must
